Moving filter sections up only ever shifts the selection by one position, so bringing a section from low in a long filter chain to the top means running the command again and again. Code that sets up UpFilterSectionCommand should be able to choose how far one run moves the selection, through a settable StepCount. It stays at one unless set, and a value below one is refused with an ArgumentOutOfRangeException. Sections with less room than that go as far as they can, and selected sections always keep their order among themselves, as do the ones they pass.

Today the distance is baked into the loop in Execute. For each entry of ActionIndex it calls Sections.Move with the index just above and the index itself, exactly once. Nothing in the command holds a distance, so the only way to go further is to run the whole thing again, and each run repeats the CanExecute check and the CancelUiEdit call. With a section at index 6 that should be first, that is six runs.

The distance belongs on the command as a property. The command parameter is not a candidate: Execute hands it straight to CanExecute, and the Window property suggests that it carries the hosting window. Reading a modifier key inside Execute is another option, but it would alter what an existing key gesture or a click with that key held does. A StepCount that starts at one leaves every present user of the constructor with the behaviour they have, and whoever wants a longer jump sets it.

The arithmetic is the part that needs care. Subtracting the step from each index and clamping at zero is not enough. Take selected indexes 1 and 3 with a step of 3. The first goes to 0, and a clamp at zero would send the second to 0 as well, pushing the first one down and reversing the pair. Each section therefore needs its own lower limit, which is the position right after the selected section handled before it. With that limit, 1 goes to 0 and 3 goes to 1, and the order holds.

The first limit is not always zero either. CanExecute drops a selected run that already sits at the top, so for 0, 1 and 3 only the entry 3 survives. Execute then has no trace of the two dropped sections. With a step of 3, a limit of zero would carry section 3 above both of them, although they are selected too. So CanExecute has to remember how many entries it removed. I reset that count before the top-run check and raise it with each removal, which gives 2 here, and section 3 stops at index 2.

For the movement itself I keep the adjacent pair call and repeat it, rather than make one long call from the start position to the target. The present call names the upper position first, so it reads as pushing the neighbour down past the selected section. For neighbours that comes to the same result as lifting the section, but over a longer distance the two differ. Walking one position at a time uses the collection only in the way it is already used, and it probably also suits a grid that holds the selected row. The sections passed over keep their own order, since each one just slides down by one.

The default must give precisely what happens now. With a step of one, each target is the larger of the index minus one and the limit. The first remaining index is always above the limit, because an index equal to it would have been dropped with the top run. Each later index is at least one above its predecessor, whose limit then works out to the predecessor's old index. So the limit never wins, and every entry gets one Move call with the same two arguments. For 2 and 4 that means Move(1, 2) and then Move(3, 4), both before and after.

A longer example shows the gain. With 2 and 4 selected and a step of 3, the present code leaves them at 1 and 3. The new code gives 2 a target of 0, reached through Move(1, 2) and Move(0, 1). The limit becomes 1, and 4 gets a target of 1 through three further calls. Ascending order matters here: lifting an upper section only disturbs positions at or above its old index, so the indexes still waiting in the list remain correct.

Moving sections may well cause the command's availability to be checked again, and that check rewrites the remembered count. I therefore copy the count into a local before the loop and advance only the local. The foreach already holds on to the list it started with, so both inputs stay consistent for the whole run.

A step of zero or less has no meaning for an upward command; it would leave the menu item enabled while nothing moves. The setter refuses it at once, where the mistake is made. Very large values are fine: int.MaxValue subtracted from a valid index is negative but does not overflow, so it serves as a plain request to go to the top.

Tests should pin the default first, with the exact Move arguments for 2 and 4. After that come 1 and 3 with a step of 3 ending at 0 and 1, the selection 0, 1 and 3 with a step of 3 ending at 0, 1 and 2, int.MaxValue on a single section, and the refusal of 0. One case should also check that the unselected sections come out in their former order. The opening comment speaks of one position, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected filter sections up by one position as a menu command. CanExecute caches the
+ * Moves the selected filter sections up by StepCount positions, one by default, as a menu command.
+ * Sections with less room than that stop below the top in their order. CanExecute caches the
  * hosting window and its first DataGrid, then rebuilds a sorted list of selected section indexes
  * that can still move up. Execute re-runs that check, cancels any pending UI edit and walks that
  * list with drag-and-drop off and the wait cursor shown.
@@ -18,6 +19,8 @@
 
     public class UpFilterSectionCommand : AbstractFilterMenuItemCommand
     {
+        private int stepCount = 1;
+
         public UpFilterSectionCommand(FilterSettingViewModel viewModel): base(MenuItemType.UpFilterSection, viewModel)
         {
         }
@@ -44,6 +47,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Highest position a section in ActionIndex may take, which is the number of selected
+        /// sections already resting at the top. Rebuilt together with ActionIndex.
+        /// </summary>
+        internal int FirstFreeIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of positions one run moves the selected sections up, at least 1. Sections with
+        /// less room move as far as they can, so int.MaxValue sends the selection to the top.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return this.stepCount;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.stepCount = value;
+            }
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -54,11 +85,22 @@
                 if (this.CanExecute(parameter) == false) throw new Exception();
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Copied once, because a move may cause CanExecute to run again.
+                int firstFreeIndex = this.FirstFreeIndex;
                 foreach (int actionIndex in this.ActionIndex)
                 {
-                    // Pairs each selected index with the position just above it, taking the
-                    // indexes in ascending order.
-                    this.ViewModel.Sections.Move(actionIndex - 1, actionIndex);
+                    // Indexes are taken in ascending order, and none may climb past the selected
+                    // section handled before it.
+                    int targetIndex = Math.Max(actionIndex - this.StepCount, firstFreeIndex);
+
+                    // Pairs the current position with the one just above it until the target is
+                    // reached, so the sections passed over keep their order.
+                    for (int position = actionIndex; position > targetIndex; position--)
+                    {
+                        this.ViewModel.Sections.Move(position - 1, position);
+                    }
+
+                    firstFreeIndex = targetIndex + 1;
                 }
             }
             catch
@@ -106,13 +148,16 @@
                 }
 
                 // A selected run starting at the top cannot move further up, so it is dropped; for
-                // selected indexes 0, 1, 3 the entries 0 and 1 are removed and only 3 remains.
+                // selected indexes 0, 1, 3 the entries 0 and 1 are removed and only 3 remains,
+                // with 2 as the first free index.
+                this.FirstFreeIndex = 0;
                 if (this.ActionIndex[0] == 0)
                 {
                     for (int index = 0; index < this.ViewModel.Sections.Items.Count; index++)
                     {
                         if (this.ActionIndex.Count == 0 || this.ActionIndex[0] != index) break;
                         this.ActionIndex.RemoveAt(0);
+                        this.FirstFreeIndex++;
                     }
                 }
 
